CountedUnityEvent can only detach handlers one at a time, and only when the caller still holds each one. There is no way to empty the event, or to bring a drifted tally back in line. Owners need a single call that detaches every handler and leaves the count at zero.

Every remove-style method today forwards to RemoveListener with one given handler. DeregisterListener is typical: it removes that handler and takes one off listenerCount. Emptying the event therefore means knowing every handler that was ever attached, which is impossible for lambdas nobody kept. The tally has its own problem. It is kept by hand, about half of the methods leave it alone, and it is never recomputed from unityEvent, so once it has drifted nothing sets it right.

I want one method, ClearAllListeners, that calls RemoveAllListeners on the UnityEvent and assigns 0 to listenerCount. An empty event is the one state where the correct tally is known without asking the event, so a plain assignment is honest here, whereas subtracting would carry old drift forward. Making the existing removals count consistently would also reduce drift, but it would change the numbers callers get now. EventDispatcher keeps these objects in a dictionary keyed by string, so an owner could swap in a fresh instance instead, but anything still holding the old one would be left on a dead event. Clearing in place keeps the same object.

Take one counted add and one uncounted add: two handlers, tally 1. Passing both to DeregisterListener empties the event but leaves the tally at -1. With the new call the event is empty and the tally is 0. With three counted handlers of which the caller holds only one, DeregisterListener gets to two handlers and a tally of 2; the new call gets to none and 0.

A counted removal that arrives after clearing still subtracts, so the tally goes to -1. That follows from the unconditional decrement, and I leave it alone but say so in the comment. The header and the listenerCount summary both need rewording, since they describe removal and tally changes without a reset. A test should pin that no handler runs after clearing, that the count reads 0 even from a drifted start, and that a handler added afterwards runs and counts normally.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single parameterless UnityEvent alongside an integer tally that the class keeps by hand.
  * Every add-style method forwards to AddListener and every remove-style method forwards to
- * RemoveListener. About half of each group also moves the tally by one, while the rest apply += 0
+ * RemoveListener, except ClearAllListeners, which empties the event and zeroes the tally. About
+ * half of each group also moves the tally by one, while the rest apply += 0
  * or -= 0 and leave it as it was. All firing methods make the same Invoke call and all count
  * methods return the same field, so within each group they are interchangeable. The constructor is
  * the only place the event is created, so every other member relies on it having run.
@@ -22,8 +23,8 @@
     /// </summary>
     private UnityEvent unityEvent;
     /// <summary>
-    /// Starts at the int default of 0 and changes only through the ++ and -- in the counting
-    /// variants; it is never recomputed from unityEvent.
+    /// Starts at the int default of 0, moves through the ++ and -- in the counting variants and
+    /// returns to 0 in ClearAllListeners; it is never recomputed from unityEvent.
     /// </summary>
     private int listenerCount;
 
@@ -632,6 +633,16 @@
         unityEvent.RemoveListener(listener);
         listenerCount--;
     }
+    /// <summary>
+    /// Removes every handler, however it was added, and sets the tally to 0, which also ends any
+    /// drift between the two. A counted removal called afterwards for one of those handlers still
+    /// subtracts 1.
+    /// </summary>
+    public void ClearAllListeners()
+    {
+        unityEvent.RemoveAllListeners();
+        listenerCount = 0;
+    }
     public void DeregisterListener(UnityAction listener)
     {
         unityEvent.RemoveListener(listener);
